Rgb48Reader reports colours slightly too dark when it converts 16-bit samples to 8 bits. The scaled value is cut off instead of rounded, so a mid-grey sample of 32768 comes out as 127, and only a sample of exactly 65535 reaches 255. Each channel should give the nearest 8-bit value, both when reading 2x2 blocks and when reading eight pixels along a row, and the two must agree for the same pixel. Results may rise by at most one step and never fall. Byte order, channel order and movement through the buffer must stay the same.

Rgb48Reader builds each 16-bit sample from two bytes, low byte first, multiplies it by 255f, divides by 65535f and casts the result to byte. The scale is right, because 0 goes to 0 and 65535 goes to 255. The trouble is the cast, which drops the fraction however large it is. The existing comment even describes this, with 127.5 becoming 127.

The error always goes the same way. A sample lands exactly on an 8-bit value only when it is a multiple of 257, and every other sample is pulled down to the value below. Over a smooth 16-bit gradient that costs about half a step on average, and near-white suffers most plainly: 255 is reachable from one single input, so a highlight that is only a hair below full scale already reads as 254.

Two inputs show it. Bytes 0x00, 0x80 give 32768, and 32768 * 255 / 65535 is about 127.502, which the cast turns into 127 although 128 is nearer. Bytes 0xFE, 0xFF give 65534, which scales to about 254.996 and comes out as 254. With rounding, the first is (8355840 + 32767) / 65535, which is 128 in integer division, and the second is (16711170 + 32767) / 65535, which is 255.

I want the rounding done in integers: multiply the sample by 255, add 32767 and divide by 65535. The added number is half of the divisor, rounded down. Because 65535 is odd, no sample can fall exactly halfway between two 8-bit values, so there is no tie to settle and the result is always the nearest value. The largest sum is 65535 * 255 + 32767, or 16744192, which sits comfortably inside an int, and the largest quotient is 255, so the cast to byte cannot wrap.

Adding 0.5f inside each existing cast would also give the right values, but the same expression is written out fifteen times, twelve in ReadFourPixels and three in ReadEightPixels. Touching each of them separately makes it easy to miss one and leave a channel darker than its neighbours, or to have the block path and the row path disagree. One small private method that takes a byte offset and returns the scaled sample puts the rule in a single place, and it leaves the call sites showing only which offset belongs to which channel.

Taking just the high byte is tempting because it is cheaper, and it does give 128 for 32768. It is not the nearest value under this scale, though. A sample of 255 scales to about 0.992 and ought to become 1, while its high byte is 0. I prefer to keep the scale the reader already uses and correct only the last step, so that the results move no further than they have to.

The set of outputs that change is easy to bound. Samples whose scaled fraction is below one half keep their present value, and those above one half go up by one. Nothing goes down. Black and full white stay as they are, and so does any 8-bit image widened by repeating each byte, since its samples are multiples of 257 and divide exactly. At the low end, 128 still gives 0, while 129 now gives 1, which is where the halfway point lies.

The reading itself should not shift. The offsets stay 0, 2 and 4 for red, green and blue, with 6 more for the second pixel of a pair, and the high byte is still fetched before the low one. The step down by stride between the two halves of the block is untouched, as are the return to the upper row and the six-byte advance along a row. Rgba32Reader has no scaling, so it has nothing to correct.

Callers will notice pixel values that are one higher in places. The consumer is probably an encoder or colour converter, and whatever it produces from 48-bit input may then differ slightly from before. Any comparison against saved output for such images would have to be checked for that. The comment in ReadFourPixels and the summary at the top of the source also need to say that samples are rounded, because the worked example ending in 127 would otherwise be false.

A test should put 0, 128, 129, 32767, 32768, 65534 and 65535 into the channels and expect 0, 0, 1, 127, 128, 255 and 255. It is worth running the same pixels through ReadFourPixels and ReadEightPixels and requiring equal results, with different values in red, green and blue so that a swapped offset shows up. A loop over all 256 multiples of 257 would confirm that widened 8-bit data still comes back unchanged.

@@ -2,9 +2,9 @@
  * Converts interleaved pixel buffers to 8-bit red, green and blue through the shared reader
  * operations. Rgba32Reader uses four bytes per pixel and takes bytes 0, 1 and 2 as red, green and
  * blue. Rgb48Reader uses six bytes per pixel and holds three 16-bit little-endian samples that it
- * scales down to 0..255. Both follow one pattern: SetPosition turns (x, y) into a byte offset,
- * ReadFourPixels reads a 2x2 block and moves two pixels right on the same row pair, and
- * ReadEightPixels reads eight pixels along one row.
+ * scales down to 0..255, rounding to the nearest value. Both follow one pattern: SetPosition turns
+ * (x, y) into a byte offset, ReadFourPixels reads a 2x2 block and moves two pixels right on the
+ * same row pair, and ReadEightPixels reads eight pixels along one row.
  */
 namespace Imaging
 {
@@ -112,23 +112,22 @@
 
 		internal override void ReadFourPixels(out byte red0, out byte green0, out byte blue0, out byte red1, out byte green1, out byte blue1, out byte red2, out byte green2, out byte blue2, out byte red3, out byte green3, out byte blue3)
 		{
-			// Each sample is built low byte first and scaled from 0..65535 to 0..255, and the cast
-			// truncates. For example, bytes 0x00, 0x80 give 32768, then 255 * 32768 / 65535 ≈
-			// 127.5, which becomes 127.
-			blue0 = (byte)(255f * (pixels[position + 5] << 8 | pixels[position + 4]) / 65535f);
-			green0 = (byte)(255f * (pixels[position + 3] << 8 | pixels[position + 2]) / 65535f);
-			red0 = (byte)(255f * (pixels[position + 1] << 8 | pixels[position]) / 65535f);
-			blue1 = (byte)(255f * (pixels[position + 6 + 5] << 8 | pixels[position + 6 + 4]) / 65535f);
-			green1 = (byte)(255f * (pixels[position + 6 + 3] << 8 | pixels[position + 6 + 2]) / 65535f);
-			red1 = (byte)(255f * (pixels[position + 6 + 1] << 8 | pixels[position + 6]) / 65535f);
+			// Red, green and blue start at bytes 0, 2 and 4 of a pixel. Each sample is rounded to
+			// the nearest 8-bit value.
+			blue0 = ReadScaledSample(position + 4);
+			green0 = ReadScaledSample(position + 2);
+			red0 = ReadScaledSample(position);
+			blue1 = ReadScaledSample(position + 6 + 4);
+			green1 = ReadScaledSample(position + 6 + 2);
+			red1 = ReadScaledSample(position + 6);
 			// Moves to the same x position on the next row for the lower pixels.
 			position += stride;
-			blue2 = (byte)(255f * (pixels[position + 5] << 8 | pixels[position + 4]) / 65535f);
-			green2 = (byte)(255f * (pixels[position + 3] << 8 | pixels[position + 2]) / 65535f);
-			red2 = (byte)(255f * (pixels[position + 1] << 8 | pixels[position]) / 65535f);
-			blue3 = (byte)(255f * (pixels[position + 6 + 5] << 8 | pixels[position + 6 + 4]) / 65535f);
-			green3 = (byte)(255f * (pixels[position + 6 + 3] << 8 | pixels[position + 6 + 2]) / 65535f);
-			red3 = (byte)(255f * (pixels[position + 6 + 1] << 8 | pixels[position + 6]) / 65535f);
+			blue2 = ReadScaledSample(position + 4);
+			green2 = ReadScaledSample(position + 2);
+			red2 = ReadScaledSample(position);
+			blue3 = ReadScaledSample(position + 6 + 4);
+			green3 = ReadScaledSample(position + 6 + 2);
+			red3 = ReadScaledSample(position + 6);
 			// Back to the upper row, two six-byte pixels further right.
 			position += -stride + 6 + 6;
 		}
@@ -140,13 +139,26 @@
 			{
 				// This path puts bytes 0-1 into red and bytes 4-5 into blue, which is the same
 				// as ReadFourPixels.
-				redValues[i] = (byte)(255f * (pixels[position + 1] << 8 | pixels[position]) / 65535f);
-				greenValues[i] = (byte)(255f * (pixels[position + 3] << 8 | pixels[position + 2]) / 65535f);
-				blueValues[i] = (byte)(255f * (pixels[position + 5] << 8 | pixels[position + 4]) / 65535f);
+				redValues[i] = ReadScaledSample(position);
+				greenValues[i] = ReadScaledSample(position + 2);
+				blueValues[i] = ReadScaledSample(position + 4);
 				i++;
 				// Advances one six-byte pixel per iteration, 48 bytes in all.
 				position += 6;
 			}
+		}
+
+		/// <summary>
+		/// Reads the 16-bit little-endian sample that starts at the given byte offset and scales it
+		/// from 0..65535 to the nearest value in 0..255.
+		/// </summary>
+		byte ReadScaledSample(int offset)
+		{
+			int sample = pixels[offset + 1] << 8 | pixels[offset];
+			// Adding half of the divisor makes the integer division round instead of truncate. For
+			// example, bytes 0x00, 0x80 give 32768, then (32768 * 255 + 32767) / 65535 = 128. The
+			// largest possible sum is 16744192, which fits in an int.
+			return (byte)((sample * 255 + 32767) / 65535);
 		}
 
         #endregion
